The facility display context panel is supposed to keep its linked panel in step, but it does so only partly. Loading saved settings, or setting the display level from code, changes the level here and leaves the linked panel on its old one, although the view scope does get passed on. Linking to a second panel writes that panel's scope into the first. Both settings should reach the linked panel however they are set, including when this panel already shows the value, and re-linking must leave the previous panel untouched. Otherwise the two panels can disagree about what is displayed.

The panel holds two settings, the display level and the view scope, and both are meant to follow through to contextRibbon. Today they get there by different routes. The scope travels through the CheckedChanged handlers of the two radio buttons, so it is sent whenever a radio button changes, whoever changes it. The level travels only through the three Click handlers, which set DisplayLevel and then assign contextRibbon.DisplayLevel themselves. The DisplayLevel setter only checks and unchecks buttons.

That difference is the cause of the first problem. Any assignment to DisplayLevel that does not come from a click stops at this panel. AcquireParameters is the obvious case: it sets IsViewOnly to true and then assigns DisplayLevel from the stored value. On a linked panel the first assignment can reach the other side and the second never does.

Take a linked panel that stands at Simple with IsViewOnly false, and a stored level of MoreSimple. After linking, this panel shows the same state. A load then checks radioButtonOnly, the handlers fire, and the linked panel's IsViewOnly becomes true. The level becomes MoreSimple here, but the linked panel stays at Simple. Under the new lines the DisplayLevel setter finishes by sending its result on, so the linked panel ends at MoreSimple and true, the same as this one.

This matters because the command that creates this panel and links it also reads IsViewOnly and DisplayLevel from a panel when it applies the level to an entity. That is probably the linked one, in which case a user could see MoreSimple selected here while Simple is what gets applied.

The scope has a smaller gap of its own. CheckedChanged fires only on an actual change. Suppose the two panels are linked with IsViewOnly true, the linked one is later switched to false by itself, and this panel then has IsViewOnly set to true again. Nothing changes in the radio buttons here, no handler runs, and the linked panel stays at false. I want the setter to bring the linked panel in line even then, so it makes the call explicitly after writing both buttons.

The second problem is in InitContextPanel. It copies the state first and stores control last, and its comment relies on contextRibbon still being null during the copy. That holds for the first call only. On a second call contextRibbon is the earlier panel, so copying IsViewOnly fires the handlers and they write the new panel's scope into the old one.

For example, link to a panel A at Normal with IsViewOnly true, then to a panel B at Simple with IsViewOnly false. At present A receives false while the copy runs, although nobody touched it. With the new lines the link is dropped before the copy, so A keeps Normal and true, this panel shows Simple and false, and B is linked afterwards without having been written to.

Moving the mirroring into the DisplayLevel setter would make that second problem worse if I left InitContextPanel alone, since A would then receive Simple as well. The two corrections therefore belong together. I read both values from control before clearing the link, so that if reading them throws, the existing link and the shown state are still intact.

I considered having AcquireParameters assign contextRibbon.DisplayLevel directly. That is shorter, but it repeats the clicks' pattern once more and leaves the public property silent for every other assignment. I also considered the opposite rule, where loading never touches the linked panel. That would take away the scope update that already happens on a load, and it would leave the panels apart, which is exactly what the link is there to prevent. Mirroring in the setter gives both properties one rule.

The visible consequence is that a load on a linked panel now overrides the level chosen there. It is consistent with how the scope behaves, but whether the surrounding command code loads parameters after linking still has to be checked, because that decides how often a user meets it. The fallback to Normal when nothing is stored is sent along too.

The setter accepts three flags and ignores anything else. I keep that, and an unrecognised value must not cause a write to the linked panel either, so it returns before touching anything. For the three known values the buttons are now set by comparison, which yields the same three states as the present branches: Simple gives false, true, false for MoreSimple, Simple and Normal.

The two mirror helpers differ on purpose. The level is always written, because clicking the current level writes it today, and because a panel with no button checked can still report Normal: here the getter does so, and the linked one may do the same, so comparing first could leave its button unlit. The scope is written only if it differs. One switch of the radio pair normally fires both handlers, and at present that means two identical writes; the comparison makes the second call do nothing.

A setter that writes to another panel raises the question of a loop. InitContextPanel does not hand this panel to control, so these lines give the linked panel no way back. It is still worth checking that ElBeamDispTypePanel does not set DisplayLevel on this panel from its own setter. I leave the radioButton_CheckedChanged event as it is, since announcing changes to subscribers is a separate question from keeping the two panels equal.

A test should link a panel, assign each of the three levels through the property, and expect the linked level to follow. It should repeat that through a load, and set IsViewOnly to the value already shown after the linked panel has drifted. It should link to A and then B and check that A keeps both settings while later changes reach only B. Finally, it should run the clicks and a load with no linked panel at all, where the null checks in the helpers must keep everything working.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three facility display levels (Normal, Simple, MoreSimple) with three
- * toggle buttons, and choose between two view scopes with a pair of radio buttons. Each change is
- * mirrored onto a linked ElBeamDispTypePanel when one has been attached. InitContextPanel copies
- * that panel's state before storing it, so the copying does not echo back. AcquireParameters and
- * UpdateParameters load and save the display level through Application.Parameters under one key,
- * while the view-only choice is reset to true on each load and is never saved.
+ * toggle buttons, and choose between two view scopes with a pair of radio buttons. Each change,
+ * whether clicked, set through a property or loaded, is mirrored onto a linked ElBeamDispTypePanel
+ * when one has been attached. InitContextPanel drops any earlier link before it copies the new
+ * panel's state, so the copying writes to neither panel. AcquireParameters and UpdateParameters
+ * load and save the display level through Application.Parameters under one key, while the view-only
+ * choice is reset to true on each load and is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Linked panel that receives each change made here; it stays null until InitContextPanel
-        /// runs, and every handler checks for null, so the panel also works unlinked.
+        /// runs, and is null again while InitContextPanel copies the state of another panel. Only
+        /// MirrorDisplayLevel and MirrorIsViewOnly write to it, and both check for null, so the
+        /// panel also works unlinked.
         /// </summary>
         private ElBeamDispTypePanel contextRibbon;
 
@@ -170,28 +173,21 @@
                 else
                     return FacilityEntity.DisplayLevelFlag.Normal;
             }
-            // Checks exactly one button for each of the three known flags; any other value leaves
-            // all three buttons as they were.
+            // Checks exactly one button for each of the three known flags and passes the level on to
+            // the linked panel; any other value leaves all three buttons and the linked panel as
+            // they were.
             set
             {
-                if (value == FacilityEntity.DisplayLevelFlag.MoreSimple)
-                {
-                    buttonDisplayMoreSimple.Checked = true;
-                    buttonDisplaySimple.Checked = false;
-                    buttonDisplayNormal.Checked = false;
-                }
-                else if (value == FacilityEntity.DisplayLevelFlag.Simple)
-                {
-                    buttonDisplayMoreSimple.Checked = false;
-                    buttonDisplaySimple.Checked = true;
-                    buttonDisplayNormal.Checked = false;
-                }
-                else if (value == FacilityEntity.DisplayLevelFlag.Normal)
-                {
-                    buttonDisplayMoreSimple.Checked = false;
-                    buttonDisplaySimple.Checked = false;
-                    buttonDisplayNormal.Checked = true;
-                }
+                if (value != FacilityEntity.DisplayLevelFlag.MoreSimple
+                    && value != FacilityEntity.DisplayLevelFlag.Simple
+                    && value != FacilityEntity.DisplayLevelFlag.Normal)
+                    return;
+
+                buttonDisplayMoreSimple.Checked = (value == FacilityEntity.DisplayLevelFlag.MoreSimple);
+                buttonDisplaySimple.Checked = (value == FacilityEntity.DisplayLevelFlag.Simple);
+                buttonDisplayNormal.Checked = (value == FacilityEntity.DisplayLevelFlag.Normal);
+
+                MirrorDisplayLevel();
             }
         }
 
@@ -209,20 +205,50 @@
             {
                 radioButtonOnly.Checked = value;
                 radioButtonAll.Checked = !value;
-            }
-        }
-
-        /// <summary>
-        /// State is copied before control is stored: setting IsViewOnly fires the CheckedChanged
-        /// handlers, and with contextRibbon still null they do not write the same values back into
-        /// control.
+
+                // No CheckedChanged fires when the buttons already show value, yet the linked panel
+                // may have been switched on its own since, so it is brought in line here as well.
+                MirrorIsViewOnly();
+            }
+        }
+
+        /// <summary>
+        /// Links this panel to control and takes over its state. Both property setters write to the
+        /// linked panel, so contextRibbon is cleared while the state is copied: a panel linked
+        /// earlier keeps its own values, and control does not get its values written back.
         /// </summary>
         public void InitContextPanel(ElBeamDispTypePanel control)
         {
-            IsViewOnly = control.IsViewOnly;
-            DisplayLevel = control.DisplayLevel;
+            bool viewOnly = control.IsViewOnly;
+            FacilityEntity.DisplayLevelFlag displayLevel = control.DisplayLevel;
+
+            contextRibbon = null;
+            IsViewOnly = viewOnly;
+            DisplayLevel = displayLevel;
             contextRibbon = control;
         }
+
+        /// <summary>
+        /// Writes the current level to the linked panel if there is one. The level is not compared
+        /// first: this panel reports Normal even when no button is checked, and the linked panel
+        /// may do the same, so an equal level does not prove that its button is lit.
+        /// </summary>
+        private void MirrorDisplayLevel()
+        {
+            if (contextRibbon != null)
+                contextRibbon.DisplayLevel = DisplayLevel;
+        }
+
+        /// <summary>
+        /// Writes the current view scope to the linked panel if there is one and its scope differs,
+        /// so several calls for the same switch result in a single write.
+        /// </summary>
+        private void MirrorIsViewOnly()
+        {
+            if (contextRibbon != null && contextRibbon.IsViewOnly != IsViewOnly)
+                contextRibbon.IsViewOnly = IsViewOnly;
+        }
+
         #region ICommandChildPanel メンバ
         /// <summary>
         /// The view scope always starts as view-only here, regardless of earlier use; only the
@@ -230,6 +256,7 @@
         /// </summary>
         public virtual void AcquireParameters()
         {
+            // Both assignments below also reach the linked panel when one is attached.
             IsViewOnly = true;
 
             string key = "CmdPanel.Facility.ElBeamDispTypeContextPanel.DisplayLevel";
@@ -248,44 +275,37 @@
         public event EventHandler radioButton_CheckedChanged;
 
         /// <summary>
-        /// Each display button sets the local state first, which makes the three buttons mutually
-        /// exclusive, then pushes the resulting level to the linked panel if there is one.
+        /// Each display button only sets DisplayLevel, whose setter makes the three buttons mutually
+        /// exclusive and passes the level on to the linked panel if there is one.
         /// </summary>
         public void ButtonDisplayNormal_Click(object sender, System.EventArgs e)
         {
             DisplayLevel = FacilityEntity.DisplayLevelFlag.Normal;
-            if (contextRibbon != null)
-                contextRibbon.DisplayLevel = DisplayLevel;
         }
 
         public void ButtonDisplaySimple_Click(System.Object sender, System.EventArgs e)
         {
             DisplayLevel = FacilityEntity.DisplayLevelFlag.Simple;
-            if (contextRibbon != null)
-                contextRibbon.DisplayLevel = DisplayLevel;
         }
 
         public void ButtonDisplayMoreSimple_Click(System.Object sender, System.EventArgs e)
         {
             DisplayLevel = FacilityEntity.DisplayLevelFlag.MoreSimple;
-            if (contextRibbon != null)
-                contextRibbon.DisplayLevel = DisplayLevel;
-        }
-
-        /// <summary>
-        /// Both radio handlers push IsViewOnly, which reads radioButtonOnly, so whichever of the
+        }
+
+        /// <summary>
+        /// Both radio handlers mirror IsViewOnly, which reads radioButtonOnly, so whichever of the
         /// pair fires, the linked panel receives the scope the Only button shows at that moment.
+        /// When one switch fires both, the second call finds the linked panel already in line.
         /// </summary>
         public void RadioButtonAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (contextRibbon != null)
-                contextRibbon.IsViewOnly = IsViewOnly;
+            MirrorIsViewOnly();
         }
 
         public void RadioButtonOnly_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (contextRibbon != null)
-                contextRibbon.IsViewOnly = IsViewOnly;
+            MirrorIsViewOnly();
         }
     }
 }
